When an unzip fails, the error always says "Error unzipping. Check inner exception for more details." It doesn't say which archive failed, which entry was being handled, or which output file was involved. Callers that unpack several archives, such as the cache and package unpackers, can't tell which one broke.

A damaged archive whose entry headers can't be read throws the library's raw exception, unwrapped and with the streams still open. A failure partway through writing a file leaves a truncated file on disk.

Failures should name the archive and the entry or file involved, and should not leave half-written output behind.

Today every failure the unzip enumerator catches goes through one lambda, unzipExceptionHandler. It closes zStream, inStream and outStream, then throws a System.Exception with the fixed text "Error unzipping. Check inner exception for more details." and the original exception as the inner one. The handler is called from five spots: opening the archive, rejecting an entry outside the target directory, creating the output file, the read/write loop, and closing the finished file. None of them passes anything about where it is. The message is the same whether the zip path was wrong or the tenth entry had a bad CRC.

This matters because the operation runs as a stepped enumerator. The exception surfaces wherever the caller advances it, far from the constructor that got the path. The package unpacker and the post-cache unzip step both build one of these from a path they computed. A log line that names neither the archive nor the entry leaves them guessing.

There is also a real hole in the coverage. The while condition calls zStream.GetNextEntry() outside any try block. GetNextEntry parses the local header and can throw on a truncated or corrupt archive. That exception escapes unwrapped, with a message unlike all the others. The handler never runs, so inStream and zStream stay open until someone remembers to Dispose.

The third gap is leftover output. Once File.Create has succeeded, any failure during reading or writing closes the stream and leaves a truncated file at newFilePath. A later run or a caller scanning the directory can mistake that file for a valid one. The same happens if closing the file fails, because a flush error on Close also leaves a short file.

My plan is to give the handler a second parameter: a short phrase saying what was happening. The thrown message becomes "Error unzipping '<archive>' <context>. Check inner exception for more details." The exception type stays System.Exception and the inner exception stays the original. Anything that catches or inspects the inner exception keeps working, and the entry-outside-directory case still carries the same IOException text. I considered throwing more specific exception types per failure, but callers today only know the plain exception with an inner one, so changing the type is a larger contract change than the task needs. I also prefer one message format built in one place over five hand-written strings, so the archive path can't be forgotten at some call site.

The contexts are "while opening the archive", "at entry '<name>'" for the directory check, "while creating '<path>' for entry '<name>'", "while extracting entry '<name>' to '<path>'", and "while finishing '<path>' for entry '<name>'". For the entry header read, the useful detail is the last entry read cleanly, because the failing one has no name yet. So I keep a previousEntryName and say "while reading the first entry" or "while reading the entry after '<name>'". previousEntryName is set as soon as an entry is read, before the chosen-entry filter, so skipped entries still count as the last one read.

To wrap GetNextEntry, the loop becomes while (true). zEntry is declared inside the loop, filled in a try/catch, and the loop breaks on null. This is legal in an iterator because no yield sits inside that try. Declaring zEntry per iteration is also safe for the Any lambda that captures it, which reads it immediately. The continue for unchosen entries still goes back to the top, now to the wrapped read.

For partial files, a local partialFilePath is set right after File.Create succeeds. It is cleared right after outStream.Close() succeeds, next to the existing outStream = null. The handler closes outStream first, then deletes partialFilePath if it is set. The delete sits in its own try/catch that swallows failures, because a cleanup error must not hide the real cause. If File.Create itself throws, partialFilePath is still null, so we never delete a file we did not create. Entries rejected by the directory check never reach File.Create, so that path deletes nothing either. A run abandoned through Dispose after a yield can still leave a partial file. That is outside the error path and I am leaving it alone.

Two examples. Constructing with a nonexistent workDir + "/missing.zip" currently fails on the first step with "Error unzipping. Check inner exception for more details." and a FileNotFoundException inside. With the new handler the outer message reads "Error unzipping '<workDir>/missing.zip' while opening the archive. Check inner exception for more details.", with the same inner exception. The path appears exactly as passed, since atFilepath is never made absolute. For an archive with an entry "../x/a.txt", the outer text becomes "Error unzipping '<zip>' at entry '../x/a.txt'. Check inner exception for more details." The inner IOException still says "Entry is outside the target directory: ../x/a.txt".

Tests should pin these down. The missing-file case should have an outer message containing the archive path and a FileNotFoundException inner exception. The slip case keeps its inner IOException, and its outer message gains the entry name. A truncated archive, such as a valid zip cut inside its second entry's header, should now raise the wrapped System.Exception rather than a raw ZipException. An archive cut inside a file's data should leave no file at that entry's destination path.

@@ -124,7 +124,11 @@
 
             var unpackedFiles = new System.Collections.Generic.List<string>();
 
-            System.Action<System.Exception> unzipExceptionHandler = (ex) =>
+            // Path of the file currently being written, so a failure can remove the partial output.
+            string partialFilePath = null;
+
+            // context says what was happening, e.g. "while extracting entry 'a.txt' to '/out/a.txt'".
+            System.Action<string, System.Exception> unzipExceptionHandler = (context, ex) =>
             {
                 if (zStream != null)
                 {
@@ -138,7 +142,19 @@
                 {
                     outStream.Close();
                 }
-                throw new System.Exception("Error unzipping. Check inner exception for more details.", ex);
+                if (partialFilePath != null)
+                {
+                    try
+                    {
+                        File.Delete(partialFilePath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The original failure matters more than a leftover file.
+                    }
+                    partialFilePath = null;
+                }
+                throw new System.Exception(string.Format("Error unzipping '{0}' {1}. Check inner exception for more details.", atFilepath, context), ex);
             };
 
             try
@@ -148,7 +164,7 @@
             }
             catch (System.Exception ex)
             {
-                unzipExceptionHandler(ex);
+                unzipExceptionHandler("while opening the archive", ex);
             }
 
             // Progress is the compressed stream position divided by the file length. An empty file
@@ -162,9 +178,28 @@
             byte[] data = new byte[dataCap];
 
 
-            ZipEntry zEntry;
-            while ((zEntry = zStream.GetNextEntry()) != null)
-            {
+            string previousEntryName = null;
+            while (true)
+            {
+                // Reading the header of a damaged archive throws here; report it with the archive
+                // path and the last entry that was read cleanly.
+                ZipEntry zEntry = null;
+                try
+                {
+                    zEntry = zStream.GetNextEntry();
+                }
+                catch (System.Exception ex)
+                {
+                    unzipExceptionHandler(previousEntryName == null
+                        ? "while reading the first entry"
+                        : string.Format("while reading the entry after '{0}'", previousEntryName), ex);
+                }
+                if (zEntry == null)
+                {
+                    break;
+                }
+                previousEntryName = zEntry.Name;
+
                 // When chosenEntryPaths is given, only entries whose names match exactly are
                 // extracted. When it is null, everything is extracted.
                 if (chosenEntryPaths != null && !System.Linq.Enumerable.Any(chosenEntryPaths, (p) => p == zEntry.Name))
@@ -179,7 +214,8 @@
                     tmpDirectory = Path.GetFullPath(Path.Combine(toDirectory, tmpDirectory));
                     if (!IsInsideDirectory(tmpDirectory, toDirectory))
                     {
-                        unzipExceptionHandler(new IOException("Entry is outside the target directory: " + zEntry.Name));
+                        unzipExceptionHandler(string.Format("at entry '{0}'", zEntry.Name),
+                            new IOException("Entry is outside the target directory: " + zEntry.Name));
                     }
                 }
                 else
@@ -197,10 +233,11 @@
                     {
                         Directory.CreateDirectory(tmpDirectory);
                         outStream = File.Create(newFilePath);
+                        partialFilePath = newFilePath;
                     }
                     catch (System.Exception ex)
                     {
-                        unzipExceptionHandler(ex);
+                        unzipExceptionHandler(string.Format("while creating '{0}' for entry '{1}'", newFilePath, zEntry.Name), ex);
                     }
 
                     int size = 0;
@@ -222,7 +259,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            unzipExceptionHandler(ex);
+                            unzipExceptionHandler(string.Format("while extracting entry '{0}' to '{1}'", zEntry.Name, newFilePath), ex);
                         }
 
                         // Yields every ReadsPerStep reads. Subtracting instead of resetting keeps
@@ -238,11 +275,12 @@
                     {
                         outStream.Close();
                         outStream = null;
+                        partialFilePath = null;
                         unpackedFiles.Add(newFilePath);
                     }
                     catch (System.Exception ex)
                     {
-                        unzipExceptionHandler(ex);
+                        unzipExceptionHandler(string.Format("while finishing '{0}' for entry '{1}'", newFilePath, zEntry.Name), ex);
                     }
 
                     // Yields after every FilesPerStep written files, counted the same way.
